Every stress conversion row starts from exactly one unit of its source. One is its own square and its own reciprocal, so a conversion that ignores the amount, squares it or divides by it gives the same answers as a correct one and passes unnoticed. The test data should also exercise each of the eight source units with an amount other than one, against all eight target units, with expected values worked out for that amount. All current checks must stay as they are, and the explanatory comments should describe the wider coverage truthfully.

The class feeds rows to a conversion test, and its header describes them: eight groups, one per source unit, each converting one unit of that source into all eight units, 64 rows in all. That covers every pairing of source and target, so a wrong factor for any pair has a row aimed at it. What the rows never vary is the amount. Every one of them builds its stress as `new Stress(1, ...)`.

One is the weakest possible input for a multiplication. It is its own square, it is its own reciprocal, and multiplying by it does nothing. A row that starts from one therefore checks the factor and says nothing about how the amount is combined with it. If a branch of the conversion forgot the amount, divided by it or applied it twice, the result would still equal the bare factor and the row would still pass.

Take one ton_over_m2 read as kg_over_m2, whose correct factor is 1000. From an amount of one, the correct product is 1000, but so is the factor alone, so is 1000 divided by one, and so is 1000 times one squared. From an amount of 0.2 these separate: the correct answer is 200, ignoring the amount gives 1000, dividing by it gives 5000, and squaring it gives 40. The new row expects 200, so each of those mistakes misses by a wide margin.

The imperial pair behaves the same way. The present row from psi to psf expects 144 for one psi, and all four formulas deliver 144. With 0.2 psi the expected value is 28.8, while the mistaken forms give 144, 720 and 5.76. The identity rows gain something too. One psi read as psi expects 1, which a hard-coded 1 would satisfy, whereas 0.2 psi must come back as 0.2.

The mistake can plausibly sit in a single branch. Eight source units probably mean a branch for each in `Stress`, with the factors written out separately, and a slip such as a swapped numerator would then affect one source or even one target. Sampling a few pairs at a second amount would leave the rest exposed, so I want the second amount to cover all 64 pairs, just as the first one does.

The choice of amount needs some care because of how the rows are consumed. The test takes this class through `ClassData` and compares with `Assert.Equal(expected, check.returnDouble(value, unit), delta)`. I have not confirmed how `delta` is chosen, and it is probably a fixed tolerance. If so, a large amount would magnify any small disagreement between the constants here and those in `Stress`, and a correct conversion might fail for a reason that has nothing to do with the amount. An amount below one shrinks such a disagreement instead.

Among fractions I prefer 0.2 to 0.5 or 0.25. Its square is 0.04 and its reciprocal is 5, so the wrong formulas land well away from the right one. It also keeps the decimal expectations short: 2000, 0.0002, 200, 28.8. The halves and quarters would produce trailing fives in the small metric values, which is awkward if the comparison turns out to round to a number of places. That 0.2 has no exact binary form does not matter, since the comparison already takes a tolerance.

A loop could produce the extra rows by multiplying each existing expectation by the amount. I decide against it. The file's style is one literal row per case, where a reader can see source, expectation and target together. Deriving one set from the other would also mean that a mistyped expectation is carried straight into the second set. Written-out rows let me state simple results directly, which makes them a small cross-check on the first set.

The SI rows show that benefit. One megapascal is a million newtons per square metre, so 0.2 mpa read as n_over_m2 is simply 200000, and 0.2 n_over_m2 read as mpa is 0.0000002. I state both as plain numbers instead of dividing by 98066.5 and multiplying back. Where no short decimal exists, as with psf and psi, I keep the squared length factors and the force constant 0.22480516159125402 and put the amount in front, so a row can be compared by eye with its unit counterpart.

I place the new rows after each natural pair of sources: the two kg units, the two ton units, mpa with n_over_m2, and psf with psi. Each pair then sits close to the unit rows it extends, and a short comment explains the relation between its members. Inside every group the targets keep the familiar order, from kg_over_cm2 to psi, so a missing target would be easy to spot.

Two existing comments would become false. The header counts 64 rows and says each group converts one unit, so it has to describe two groups per source and 128 rows. The summary on the enumerator says the identity row gives back about 1, which holds only for the unit groups; for the others it gives back about 0.2. I correct both, and the header also records why the second amount exists, because otherwise somebody tidying up might take the fractional rows for duplicates.

There is a limit I should be honest about. Some expectations into ton_over_cm2 are tiny: 0.2 kg_over_m2 is 0.00000002 there. If the tolerance is absolute and coarser than that, such a row cannot tell a right answer from a wrong one. A unit row with an expectation of one ten-millionth has the same weakness, and it is a matter for the tolerance, not for this data. I still include those rows so that the coverage is complete and becomes meaningful if the tolerance is made relative.

I also leave zero and negative amounts out. Zero would catch a constant offset, but the pair of amounts one and 0.2 already does that for a linear conversion, since an offset that is hidden at one would show at 0.2. Whether `Stress` is meant to accept a negative amount is a question about its contract, and this data should not settle it by accident. The one assumption I do make is that its constructor takes a fractional amount, which is very probably so for a physical quantity whose readings are doubles.

The class name, the row shape of stress, expectation and unit, and `returnDouble` all keep their form, so the consuming test needs no change and simply receives twice as many cases. What the finished data should pin down is proportionality: for every source and target, the reading at 0.2 is one fifth of the reading at one. If a new row fails while its unit counterpart passes, the factor is fine and the handling of the amount is the place to look.

@@ -1,7 +1,11 @@
 /*
  * Supplies test rows for Stress unit conversion, each row being a starting stress, the expected
- * value and the target unit. The rows come in eight groups, one for each source unit, and each
- * group converts one unit of that source into all eight units, so there are 64 rows. returnDouble
+ * value and the target unit. Each of the eight source units has two groups of rows, one starting
+ * from 1 and one starting from 0.2, and each group converts its amount into all eight units, so
+ * there are 128 rows. The groups that start from 1 check the conversion factors. They cannot show
+ * how the amount is used, because 1 is its own square and its own reciprocal. The groups that
+ * start from 0.2 cover that: ignoring the amount, squaring it or dividing by it all give a
+ * different result there. returnDouble
  * reads the Stress property that matches the target unit, and that reading is what gets compared
  * with the expected value. Within a group, most expected values are written as one base factor
  * times another factor, so the same ratios show up again and again.
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Each group includes an identity row where source and target match, and that row should
-        /// give back about 1.
+        /// give back about the starting amount: 1 in the unit groups and 0.2 in the fractional
+        /// groups.
         /// </summary>
         public IEnumerator<object[]> GetEnumerator()
         {
@@ -47,6 +52,28 @@
             yield return new object[] {new Stress(1,StressUnit.kg_over_m2),0.00022045855379188714/Math.Pow(0.03280839895013123,2), StressUnit.psf};
             yield return new object[] {new Stress(1,StressUnit.kg_over_m2),0.00022045855379188714/Math.Pow(0.39370078740157477,2), StressUnit.psi};
 
+            // Fractional amount for kg_over_cm2. Every expected value is 0.2 times the factor for
+            // one kg/cm², so kg_over_m2 is 0.2*10000 = 2000 and ton_over_m2 is 0.2*10 = 2.
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_cm2),0.2, StressUnit.kg_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_cm2),2000, StressUnit.kg_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_cm2),0.0002, StressUnit.ton_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_cm2),2, StressUnit.ton_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_cm2),0.2*0.0980665, StressUnit.mpa};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_cm2),0.2*98066.5, StressUnit.n_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_cm2),0.2*2.204585537918871/Math.Pow(0.03280839895013123,2), StressUnit.psf};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_cm2),0.2*2.204585537918871/Math.Pow(0.39370078740157477,2), StressUnit.psi};
+
+            // Fractional amount for kg_over_m2, which is the fractional kg_over_cm2 group times
+            // 0.0001. For example, kg_over_cm2 is 0.2*0.0001 = 0.00002.
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_m2),0.00002, StressUnit.kg_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_m2),0.2, StressUnit.kg_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_m2),0.2*0.0001/1000, StressUnit.ton_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_m2),0.0002, StressUnit.ton_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_m2),0.2*0.0001*0.0980665, StressUnit.mpa};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_m2),0.2*0.0001*98066.5, StressUnit.n_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_m2),0.2*0.00022045855379188714/Math.Pow(0.03280839895013123,2), StressUnit.psf};
+            yield return new object[] {new Stress(0.2,StressUnit.kg_over_m2),0.2*0.00022045855379188714/Math.Pow(0.39370078740157477,2), StressUnit.psi};
+
             // This group is the kg_over_cm2 group times 1000. For example, kg_over_m2 is
             // 1000*10000 = 10,000,000.
             yield return new object[] {new Stress(1,StressUnit.ton_over_cm2),1000, StressUnit.kg_over_cm2};
@@ -68,6 +95,28 @@
             yield return new object[] {new Stress(1,StressUnit.ton_over_m2),9806.65, StressUnit.n_over_m2}; 
             yield return new object[] {new Stress(1,StressUnit.ton_over_m2),0.22045855379188714/Math.Pow(0.03280839895013123,2), StressUnit.psf};
             yield return new object[] {new Stress(1,StressUnit.ton_over_m2),0.22045855379188714/Math.Pow(0.39370078740157477,2), StressUnit.psi};
+
+            // Fractional amount for ton_over_cm2. 0.2 ton/cm² is 200 kg/cm², so the mpa and
+            // n_over_m2 rows are 200 times the kg_over_cm2 factors.
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_cm2),200, StressUnit.kg_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_cm2),2000000, StressUnit.kg_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_cm2),0.2, StressUnit.ton_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_cm2),2000, StressUnit.ton_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_cm2),200*0.0980665, StressUnit.mpa};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_cm2),200*98066.5, StressUnit.n_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_cm2),0.2*2204.585537918871/Math.Pow(0.03280839895013123,2), StressUnit.psf};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_cm2),0.2*2204.585537918871/Math.Pow(0.39370078740157477,2), StressUnit.psi};
+
+            // Fractional amount for ton_over_m2. 0.2 ton/m² is 200 kg/m², which is 0.02 kg/cm²,
+            // so mpa gives 0.02*0.0980665 = 0.00196133.
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_m2),0.02, StressUnit.kg_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_m2),200, StressUnit.kg_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_m2),0.00002, StressUnit.ton_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_m2),0.2, StressUnit.ton_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_m2),0.00196133, StressUnit.mpa};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_m2),1961.33, StressUnit.n_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_m2),0.2*0.22045855379188714/Math.Pow(0.03280839895013123,2), StressUnit.psf};
+            yield return new object[] {new Stress(0.2,StressUnit.ton_over_m2),0.2*0.22045855379188714/Math.Pow(0.39370078740157477,2), StressUnit.psi};
 
             // Each mpa row divides a kg_over_cm2 factor by the kg_over_cm2-to-mpa factor. For
             // example, n_over_m2 is 1/0.0980665*98066.5 = 1,000,000, which matches 1 MPa = 1e6
@@ -97,6 +146,28 @@
             // psi values come out 1e6 times smaller, as N/m² should be against MPa.
             yield return new object[] {new Stress(1,StressUnit.n_over_m2),0.22480516159125402/Math.Pow(3.2808398950131235,2), StressUnit.psf};
             yield return new object[] {new Stress(1,StressUnit.n_over_m2),0.22480516159125402/Math.Pow(39.37007874015748,2), StressUnit.psi};
+
+            // Fractional amount for mpa. The identity and n_over_m2 rows are written as plain
+            // numbers, since 0.2 MPa is exactly 200000 N/m².
+            yield return new object[] {new Stress(0.2,StressUnit.mpa),0.2/0.0980665, StressUnit.kg_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.mpa),0.2/0.0980665*10000, StressUnit.kg_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.mpa),0.2/0.0980665*0.001, StressUnit.ton_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.mpa),0.2/0.0980665*10, StressUnit.ton_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.mpa),0.2, StressUnit.mpa};
+            yield return new object[] {new Stress(0.2,StressUnit.mpa),200000, StressUnit.n_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.mpa),0.2*0.22480516159125402/Math.Pow(0.0032808398950131233,2), StressUnit.psf};
+            yield return new object[] {new Stress(0.2,StressUnit.mpa),0.2*0.22480516159125402/Math.Pow(0.03937007874015748,2), StressUnit.psi};
+
+            // Fractional amount for n_over_m2, which is the fractional mpa group divided by 1e6.
+            // So 0.2 N/m² is 0.0000002 MPa.
+            yield return new object[] {new Stress(0.2,StressUnit.n_over_m2),0.2/98066.5, StressUnit.kg_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.n_over_m2),0.2/98066.5*10000, StressUnit.kg_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.n_over_m2),0.2/98066.5*0.001, StressUnit.ton_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.n_over_m2),0.2/98066.5*10, StressUnit.ton_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.n_over_m2),0.0000002, StressUnit.mpa};
+            yield return new object[] {new Stress(0.2,StressUnit.n_over_m2),0.2, StressUnit.n_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.n_over_m2),0.2*0.22480516159125402/Math.Pow(3.2808398950131235,2), StressUnit.psf};
+            yield return new object[] {new Stress(0.2,StressUnit.n_over_m2),0.2*0.22480516159125402/Math.Pow(39.37007874015748,2), StressUnit.psi};
 
             // This group takes one psf in kg/cm² as its base and then applies the kg_over_cm2
             // group's factors: ×10000, ×0.001, ×0.001*10000 = ×10, and ×9.80665/100 = ×0.0980665
@@ -125,6 +196,28 @@
             yield return new object[] {new Stress(1,StressUnit.psi),144, StressUnit.psf};
             yield return new object[] {new Stress(1,StressUnit.psi),1, StressUnit.psi};
 
+            // Fractional amount for psf. The base is 0.2 psf in kg/cm², and the other metric rows
+            // apply the kg_over_cm2 factors to it.
+            yield return new object[] {new Stress(0.2,StressUnit.psf),0.2*0.4536*Math.Pow(0.03280839895013123,2), StressUnit.kg_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.psf),0.2*0.4536*Math.Pow(0.03280839895013123,2)*10000, StressUnit.kg_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.psf),0.2*0.4536*Math.Pow(0.03280839895013123,2)*0.001, StressUnit.ton_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.psf),0.2*0.4536*Math.Pow(0.03280839895013123,2)*10, StressUnit.ton_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.psf),0.2*0.4536*Math.Pow(0.03280839895013123,2)*0.0980665, StressUnit.mpa};
+            yield return new object[] {new Stress(0.2,StressUnit.psf),0.2*4.44829644*Math.Pow(3.2808398950131235,2), StressUnit.n_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.psf),0.2, StressUnit.psf};
+            yield return new object[] {new Stress(0.2,StressUnit.psf),0.2/144.0, StressUnit.psi};
+
+            // Fractional amount for psi, which is the fractional psf group times 144. So 0.2 psi
+            // is 0.2*144 = 28.8 psf.
+            yield return new object[] {new Stress(0.2,StressUnit.psi),0.2*65.3184*Math.Pow(0.03280839895013123,2), StressUnit.kg_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.psi),0.2*65.3184*Math.Pow(0.03280839895013123,2)*10000, StressUnit.kg_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.psi),0.2*65.3184*Math.Pow(0.03280839895013123,2)*0.001, StressUnit.ton_over_cm2};
+            yield return new object[] {new Stress(0.2,StressUnit.psi),0.2*65.3184*Math.Pow(0.03280839895013123,2)*10, StressUnit.ton_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.psi),0.2*65.3184*Math.Pow(0.03280839895013123,2)*0.0980665, StressUnit.mpa};
+            yield return new object[] {new Stress(0.2,StressUnit.psi),0.2*4.44829644/Math.Pow(0.0254,2), StressUnit.n_over_m2};
+            yield return new object[] {new Stress(0.2,StressUnit.psi),28.8, StressUnit.psf};
+            yield return new object[] {new Stress(0.2,StressUnit.psi),0.2, StressUnit.psi};
+
 
 
         }
